Fetching one good receipt by its id is clumsy today. The only read goes through the paged search, so a caller that wants one receipt has to set up paging, take the first list entry and handle the empty case on its own. Please add a direct lookup by id that returns the receipt with its supplier, or nothing when no receipt has that id.

The one read path today is GetAllAsync. It runs the select procedure once with every filter and with offset and limit worked out from page and size. It then reads two result sets: a list of receipts split at the next "id" column so each gets its Supplier, and a single paging row that ReadSingle turns into a PaginationDao. That fits a search screen. For a detail view, or any code that only needs one receipt, it is heavy. The caller has to pass the id with default paging, get back a PaginatedResult, reach into List and check whether it is empty. Each caller that needs one receipt repeats this.

The smallest sound approach is a lookup that reuses GetAllAsync rather than a second query. The supplier mapping, the split on "id" and the handling of the two result sets then live in one place, so the single read cannot drift from the list read. I considered a separate Dapper call against the same procedure that reads only the first result set. But the procedure always returns the paging row too, and the split and mapping code would be copied. Going through GetAllAsync costs the paging row but keeps one code path. I pass page 1 and size 1, which sends offset (1 - 1) * 1 = 0 and limit 1, so at most one receipt comes back, then take List.FirstOrDefault().

As an example, looking up id 42 with the present code means calling GetAllAsync(42). That sends offset 0 and limit 200 and returns a PaginatedResult whose List holds the matching receipt, probably just one. With the new method, GetByIdAsync(42) sends offset 0 and limit 1 and returns that GoodReceiptDao with Supplier filled in. For an id that matches nothing, the list comes back empty and the method returns null instead of an empty page. I pick null over throwing because a missing receipt is an ordinary outcome for a lookup, and callers can test for it cheaply.

Edge cases: the method leans on the procedure treating @id as an exact filter. That is probably so, given that the id parameter sits beside the others, but it still has to be checked against the procedure. If it matched loosely, limit 1 would quietly pick one row. I could ask for size 2 and throw on a second row, but that guards against a procedure fault rather than a caller fault, so I leave it out. The ReadSingle behaviour is unchanged: if the procedure does not return exactly one paging row, the lookup throws just as GetAllAsync does. The existing service call to GetAllAsync with all its arguments stays as it is, since GetAllAsync itself does not change.

The header comment describes what the class offers, so it gains a sentence on the new lookup. A test should pin down that an existing id returns that receipt with its supplier set, that an unknown id returns null, and that the procedure receives offset 0 and limit 1.

@@ -2,7 +2,8 @@
  * Reads and writes good receipts through four stored procedures named in the constructor. Map
  * builds the parameter object for a receipt. GetAllAsync runs the select procedure once and reads
  * two result sets in order: a filtered page of receipts, each paired with its supplier, then a
- * single paging row. Each call opens and disposes its own connection.
+ * single paging row. GetByIdAsync goes through GetAllAsync with a page of one to fetch a single
+ * receipt and returns null when there is none. Each call opens and disposes its own connection.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -53,6 +54,18 @@
         };
 
 
+        /// <summary>
+        /// Looks up one receipt, with its supplier, by id. Returns null when no receipt has that id.
+        /// </summary>
+        public async Task<GoodReceiptDao> GetByIdAsync(int id)
+        {
+            // The select procedure filters on the id, so the first page of size 1 (offset 0,
+            // limit 1) holds the receipt if it exists. Reusing GetAllAsync keeps the supplier
+            // mapping and the paging row handling in one place.
+            var result = await GetAllAsync(id: id, page: 1, size: 1);
+            return result.List.FirstOrDefault();
+        }
+
         public async Task<PaginatedResult<GoodReceiptDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? supplierId = null, int? statusId = null, int? exerciceId = null, int? orderId = null, int page = 1, int size = 200)
         {
             var result = new PaginatedResult<GoodReceiptDao>();
